When a booster panel rebuilds, it handles the menu's shared highlight list clumsily. A single-use panel wipes the entire list, so highlights registered by any other panel or source vanish. A panel that never clears, such as a multiple-use panel showing a booster that also counts as single-use, keeps appending on every re-enable and leaves stale entries for destroyed buttons. A destroyed panel also leaves its entries behind. Each panel should own exactly the highlights it registered and withdraw only those. It should also be possible to refresh a panel while it stays active, for example after the session's rule or goals change.

Today all the work happens in OnEnable. It destroys the panel's children, collects the single-use or multiple-use prefabs, and sorts them by name. Then, only when `type == Type.SingleUse` and a `BoosterMenu.main` exists, it calls `boosterHighlights.Clear()` on the menu's shared list. Finally it creates a button for each prefab that passes Validate, and for every prefab that is an `ISingleUseBooster` it adds `instance.highlighted` to that list. The list is shared, but only one kind of panel empties it, and it empties it completely.

That gives two opposite failures. First, a single-use panel rebuilding erases entries it never added. If two single-use panels exist, or anything else registers highlights in that list, one panel's re-enable silently drops the others. Second, a panel that does not clear never cleans up after itself. The add branch tests `prefab is ISingleUseBooster`, not the panel type. A prefab that implements both booster interfaces therefore gets registered by a multiple-use panel too, and every re-enable of that panel appends another entry while the previous button has already been destroyed. Finally, nothing removes entries when a panel is destroyed, so the menu can be left toggling highlight objects that no longer exist.

The cause is that the panel has no memory of what it registered, so the only cleanup it can do is the blunt Clear. My fix is to have each panel keep a private list of the buttons whose highlights it added to the menu. On rebuild, and when the panel is destroyed, it removes exactly those highlights from `boosterHighlights` and then forgets them. The `type == Type.SingleUse` clear goes away entirely. Every panel, whatever its type, now releases its own entries and nothing else.

I track the `BoosterButton` instances rather than the highlight objects. I then remove `registered.highlighted` from the menu list, the same expression the code already uses when adding. That way I never have to name the element type of `boosterHighlights`; the add and the remove mirror each other exactly. I only record a button at the point where its highlight is actually added, which is inside the `if (BoosterMenu.main)` branch. Removal attempts are therefore never made for buttons that were never registered.

The release must happen before `transform.DestroyChilds()`. The buttons are still the same references at that point, and removing from a List by reference works whether or not the Unity object is about to be destroyed. In OnDestroy I guard on `BoosterMenu.main` as the existing code does. During a scene unload the menu may already be gone, and in that case there is nothing to withdraw from. The tracking list is cleared regardless, so a later rebuild starts clean.

I am not adding an OnDisable cleanup. The header comment says the menu toggles selection among exactly the buttons a single-use panel created. Today those entries survive the panel being disabled, and the menu probably relies on them while the panel is hidden. Pulling them out on disable would change what the menu sees in ordinary use. Destruction is different, because those entries are dead either way.

For refreshing while active, I lift the body of OnEnable into a public Rebuild method and have OnEnable call it. Someone reacting to a change in `SessionInfo.current.rule` or its goals can then call it without toggling the GameObject, which would also fire other components' enable hooks. The sorting, the Validate filtering and the button setup all stay inside it unchanged. That includes the `_` plus itemID rename of the highlight object, so button order and names are what they are today. Validate itself is untouched. The comment about removing old buttons first is reworded to speak of rebuilding rather than re-enabling, and the file header is rewritten, because it currently promises that a single-use panel "refills" the list, which is no longer how it works.

Here are two concrete cases. Take a single-use panel with two valid boosters and a second single-use panel with three. Today, once both are enabled, re-enabling the first leaves the list with 2 entries, because the second panel's 3 were cleared. With the change it holds 5: the first panel removes its old 2 and adds 2 new ones. Now take a multiple-use panel whose prefab list contains one booster that is also single-use, enabled three times in a row. Today the list grows to 3 entries, two of them pointing at highlights of destroyed buttons. With the change it holds 1.

One caller-visible difference deserves a note. If something outside the panels adds entries to `boosterHighlights` and has been relying on a single-use panel's enable to purge them, those entries now persist. I think that is the intended outcome, since the panel should not own what it did not add, but any other code that fills this list still has to be checked. The two existing scene setups, one single-use panel under the menu and one multiple-use panel under the level, keep working as before with the same arguments.

A test should cover several cases. Two single-use panels should keep each other's highlights across a rebuild of one. Repeated rebuilds of a panel should leave the list size stable. Destroying a panel should remove exactly its entries. Calling Rebuild directly should produce the same buttons and list as re-enabling. The case with no `BoosterMenu.main` should still build buttons without touching any list.

@@ -1,8 +1,10 @@
 /*
- * Rebuilds a row of booster buttons each time the panel is enabled. It takes single-use or
- * multiple-use booster prefabs according to type, sorts them by name and skips any that Validate
- * rejects for the current session. A single-use panel also refills BoosterMenu.main's highlight
- * list with the buttons it creates, so the menu can toggle selection among exactly those.
+ * Rebuilds a row of booster buttons each time the panel is enabled, or whenever Rebuild is called.
+ * It takes single-use or multiple-use booster prefabs according to type, sorts them by name and
+ * skips any that Validate rejects for the current session. Every single-use booster button it
+ * creates has its highlight registered in BoosterMenu.main's highlight list. The panel remembers
+ * what it registered and withdraws exactly those entries on the next rebuild or when destroyed,
+ * so highlights registered by other panels are left alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,9 +20,29 @@
 
     public Type type;
 
+    // Buttons whose highlights this panel added to BoosterMenu.main, so it can withdraw exactly those.
+    private readonly List<BoosterButton> registeredButtons = new List<BoosterButton>();
+
     private void OnEnable()
     {
-        // Old buttons are removed first, so re-enabling the panel does not stack duplicates.
+        Rebuild();
+    }
+
+    private void OnDestroy()
+    {
+        ReleaseHighlights();
+    }
+
+    /// <summary>
+    /// Recreates the buttons from the current session state. OnEnable calls it, and it can also be
+    /// called directly when the session rule or goals change while the panel stays active.
+    /// </summary>
+    public void Rebuild()
+    {
+        // This panel's own highlights are withdrawn first; entries registered by others stay.
+        ReleaseHighlights();
+
+        // Old buttons are removed first, so rebuilding the panel does not stack duplicates.
         transform.DestroyChilds();
         
         List<IBooster> boosters = Content.GetPrefabList<IBooster>(
@@ -30,12 +52,7 @@
         // rebuilds.
         boosters.Sort((x, y) => x.name.CompareTo(y.name));
         
-        if (BoosterMenu.main && type == Type.SingleUse)
-        {
-            // Only a single-use panel clears the shared list, so a multiple-use panel enabled
-            // alongside it leaves those highlights intact.
-            BoosterMenu.main.boosterHighlights.Clear();
-        }
+        // The shared list is not cleared here: only the entries this panel registered were released.
         
         foreach (IBooster prefab in boosters)
         {
@@ -52,6 +69,7 @@
                 if (BoosterMenu.main)
                 {
                     BoosterMenu.main.boosterHighlights.Add(instance.highlighted);
+                    registeredButtons.Add(instance);
                 }
                 // Appending itemID gives each highlight object a distinct name per booster.
                 instance.highlighted.name = instance.highlighted.name + "_" + prefab.itemID;
@@ -59,6 +77,21 @@
         }
     }
     
+    /// <summary>
+    /// Removes from BoosterMenu.main only the highlights this panel registered, then forgets them.
+    /// </summary>
+    private void ReleaseHighlights()
+    {
+        if (BoosterMenu.main)
+        {
+            foreach (BoosterButton registered in registeredButtons)
+            {
+                BoosterMenu.main.boosterHighlights.Remove(registered.highlighted);
+            }
+        }
+        registeredButtons.Clear();
+    }
+
     /// <summary>
     /// The rule check runs first. A goal-exclusive booster then needs at least one compatible goal,
     /// so it fails when the session has no goals. Boosters with neither interface always pass.
